The multi-line log text for a reset flag is unreliable when diagnosing a failed or refused reset. It never mentions the backup location, prints the realm twice, and leaves nothing after the equals sign when an identifier is unset or blank. The text should report every identifier once and say plainly when one is null or blank. Normal values should read as they do now.

GetLogInformation writes one "Name = value" line per field, and someone chasing a reset that did not happen depends on those lines. Three things weaken it. The RealmId line is written twice, once before Entity and once after it. BackupLocationId gets no line at all, so the text does not say which location the flag concerns. And ClusterId, VirtualMachineSystemId and RealmId are interpolated raw, so a null string becomes nothing. The second RealmId line probably stands where the location was meant to go, since it adds no information of its own.

The raw interpolation matters most for diagnosis, because an identifier that was never filled in is a likely thing to look for. With ClusterId null, the present text is "ClusterId = " with nothing after it, and an empty string gives exactly the same line. A string of two spaces looks the same to the eye. Entity already avoids this by falling back to the word "null", so the method treats the same condition in two different ways. I want the string identifiers to follow the Entity convention, with a separate word for a value that is present but blank.

I put that decision in one small private static method, because four lines need it. Repeating the `?? "null"` fallback on each line would cover null but still leave empty and whitespace values looking like a formatting fault. Throwing on a missing identifier would be wrong here: this text is most useful precisely when the record is incomplete, and a logging call should not fail for that reason. Quoting every value would also expose blanks, but it would alter every ordinary line, which I would rather leave alone for anyone searching logs by the current form.

With the change, a null ClusterId gives "ClusterId = null", an empty or whitespace one gives "ClusterId = (blank)", and "c1" still gives "ClusterId = c1". For a flag with RealmId "r1" and BackupLocationId "loc7", the end of the text today is the realm, the entity, then "RealmId = r1" again; afterwards it is the realm, the entity, then "BackupLocationId = loc7". I keep the location in that last position so the other lines hold their order. The summary comment speaks only of a null Entity, so it has to cover the identifiers too.

The visible differences are the single RealmId line, the new location line and the words for missing values. Anything that parses this text and counts on a second realm line or an empty value would notice, so that still has to be checked, though the text is probably only read by people. A test should pin that RealmId appears once, that BackupLocationId appears, that null, empty and whitespace identifiers give the expected words for each of the four fields, and that ordinary values come through unchanged.

@@ -44,24 +44,39 @@
         public string RealmId { get; set; }
 
         /// <summary>
-        /// Writes one "Name = value" line per field using AppendLine. A null Entity is written as
-        /// the text "null" instead of an empty value.
+        /// Writes one "Name = value" line per field using AppendLine. A null Entity or identifier
+        /// is written as the text "null" instead of an empty value, and an identifier that is
+        /// empty or only whitespace is written as "(blank)".
         /// </summary>
         public string GetLogInformation()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine($"ClusterId = {ClusterId}");
-            sb.AppendLine($"VirtualMachineSystemId = {VirtualMachineSystemId}");
+            sb.AppendLine($"ClusterId = {DescribeIdentifier(ClusterId)}");
+            sb.AppendLine($"VirtualMachineSystemId = {DescribeIdentifier(VirtualMachineSystemId)}");
             sb.AppendLine($"ResetRequired = {ResetRequired}");
             sb.AppendLine($"BackupTaken = {BackupTaken}");
             sb.AppendLine($"ResetRequiredReason = {ResetRequiredReason}");
             sb.AppendLine($"ResetPermissionGranted = {ResetPermissionGranted}");
             sb.AppendLine($"ForceReset = {ForceReset}");
-            sb.AppendLine($"RealmId = {RealmId}");
+            sb.AppendLine($"RealmId = {DescribeIdentifier(RealmId)}");
             sb.AppendLine($"Entity = {Entity?.ToString() ?? "null"}");
-            sb.AppendLine($"RealmId = {RealmId}");
+            sb.AppendLine($"BackupLocationId = {DescribeIdentifier(BackupLocationId)}");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text to log for an identifier. Null and blank values get distinct words, so
+        /// that a missing identifier can be told apart from one that was set to nothing useful.
+        /// </summary>
+        private static string DescribeIdentifier(string identifier)
+        {
+            if (identifier == null)
+            {
+                return "null";
+            }
+
+            return string.IsNullOrWhiteSpace(identifier) ? "(blank)" : identifier;
         }
 
         /// <summary>
